A measurement point shows nonsense until it has been measured: its velocity text prints the internal "unset" value as an enormous negative number, and does the same for a missing minimum or maximum. The point also cannot take readings one at a time, so whoever feeds it must work out average and range separately. Let a point accept successive readings, keep its own average, range, count and spread, skip unusable readings, and be cleared for re-measuring. An unmeasured point should say so in plain words, and an incomplete range should be left out. Directly assigned values and fully populated text stay as they are.

AirVelocityMeasurementData keeps three velocity figures, _velocity, _minvelocity and _maxvelocity, and each starts at double.MinValue to mean "not set". The comment over the fields admits that the strings do not check for that marker. VelocityInfo formats all three with N2 whatever they hold, so a point nobody has measured yet is described by three copies of the marker.

For a fresh object this is extreme. double.MinValue has 309 digits before the decimal point, and N2 writes them all with group separators and two decimals. The present return expression therefore yields a minus sign and hundreds of digits, the unit name, then a bracket with two more such numbers. A point whose velocity is set to 4 with no range fares little better: "4.00", the unit, and a bracket full of digits. An unmeasured point is the normal starting state, so this is not a rare corner.

The second gap is that the class stores results but cannot produce them. The setters for Velocity, MaxVelocity and MinVelocity simply assign. Anyone sampling a point over several seconds has to hold a running average and range elsewhere and push all three in. Nothing ties the three together, so a new average can easily sit beside an old range.

The marker also makes a running range awkward to do from outside. Math.Max against double.MinValue happens to work for the maximum, but Math.Min against it returns the marker for ever, so the first reading needs special treatment. That knowledge belongs beside the fields that use the marker, which is why I want the accumulation inside this class and not in a helper. Another class already holds one of these objects per point and exposes it through a Data property, so new members are reachable without changing how points are owned.

I let _velocity itself be the running average. AddReading raises the count and moves _velocity by the difference divided by the new count. The alternative is a separate sum from which Velocity is computed, but then the property would have two sources, one for assigned values and one for sampled values, and its getter would have to choose. With a running mean the getters do not change, and a long series never builds up a large total.

The same step gives the spread almost for free. Adding the difference before the move times the difference after it accumulates the sum of squared deviations, and VelocityDeviation takes the root of that over the count less one. Steadiness matters when judging whether an average at a point can be trusted, and minimum and maximum alone are dominated by single gusts. With fewer than two readings there is no spread to speak of, so the property gives 0 and avoids a division by zero.

Take readings of 4.0, 4.6 and 3.4. The first sets all three figures to 4.0. The second gives a difference of 0.6, an average of 4.3 and a squares total of 0.18. The third gives a difference of -0.9, an average of 4.0, and adds 0.54 for a total of 0.72. Dividing by 2 and taking the root gives a deviation of 0.6, and the text reads "4.00", the unit, then "(3.40 to 4.60)". Today the same readings only reach the object if someone else has already done that arithmetic.

Mixing sampled and assigned values needs a clear rule. If a caller assigns Velocity, MinVelocity or MaxVelocity directly, the count no longer describes the figures, so each of those setters returns it to zero. The assigned value is stored exactly as before, and the next reading begins a new series that overwrites all three. Blending an assigned average of unknown weight with later readings would only give a number nobody could explain.

The unit code raises the same question. The VelocityUnits setter only stores a code and converts nothing, so averaging a reading taken after a change of unit with earlier ones would mix scales. I end the series when the code really changes, and leave it running when the same code is assigned again, since a refresh that rewrites the current unit should not throw readings away. The stored figures are left alone, as now.

A bad reading must not spoil the rest. One NaN would turn the running average into NaN for the whole series, and an infinity would do similar damage. AddReading therefore refuses NaN, either infinity and the marker value itself, returns false and touches nothing. Throwing would be heavy-handed, because a dropped sample is probably ordinary when sampling live, and the return value lets a caller count refusals if it cares. Negative velocities are accepted, since reversed flow is a legitimate result.

Re-measuring a point needs a way back to the unset state. A caller could assign double.MinValue to three properties, but that leaks the marker. ClearVelocity does it in one call and leaves position and unit codes untouched, because the point has not moved. HasVelocity gives the matching question a name, and VelocityInfo uses it too, so the text and the property cannot disagree.

In VelocityInfo the unmeasured case returns "Not measured" with no unit, as a unit without a number says nothing. When a velocity exists but either end of the range is still the marker, only the velocity and its unit appear. Half a range would need yet another format and would tell the reader little. When all three figures are set, the pieces are joined in the same order with the same N2 format, so 4, 3.4 and 4.6 still give the string they give today.

I leave Position as it is. Unset coordinates are a separate matter, and the comment over the fields should keep saying that Position does not check the marker, while no longer claiming so for VelocityInfo. I also add no locking. If readings arrive on a sensor thread while the interface reads the text, the caller probably has to marshal them first, as it must with the three separate setters today; that still has to be checked when the sampling code starts calling AddReading.

Tests should pin down the three-reading example including the 0.6 deviation, a single reading giving zero deviation with equal ends, and a NaN in mid-series returning false and leaving count and average unchanged. They should also cover an assigned velocity followed by a reading, which must restart at a count of one, and both a real and a repeated unit assignment. For the text, the cases are a fresh object, a velocity without a range, all three figures assigned directly, and a cleared point returning to "Not measured".

@@ -5,6 +5,8 @@
  * discards grids with three or fewer points or 25 percent or more uncovered, sorts the rest with
  * GridWasteSort and returns the first. AirVelocityMeasurementData stores either X/Y or
  * depth/rotation in the same two fields, and Position picks its format by which setters were used.
+ * Its velocity, minimum and maximum are either assigned directly or built up one reading at a time
+ * with AddReading.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,8 @@
 		/// </summary>
 		private bool _usingrotation = false;
 		/// <summary>
-		/// double.MinValue marks an unset value; the getters and the Position and VelocityInfo
-		/// strings do not check for it.
+		/// double.MinValue marks an unset value; the getters and the Position string do not check
+		/// for it. VelocityInfo does, and leaves unset figures out of its text.
 		/// </summary>
 		private double _x = double.MinValue;
 		private double _y = double.MinValue;
@@ -51,6 +53,15 @@
 		private double _minvelocity = double.MinValue;
 		int _velocityunitcode = UnitsLib.UTCMPS;
 		int _positionunitcode = UnitsLib.ULCM;
+		/// <summary>
+		/// Number of readings in the running series. While it is above zero, _velocity is the
+		/// average of that series; at zero the next reading starts a new one.
+		/// </summary>
+		private int _readingcount = 0;
+		/// <summary>
+		/// Sum of the squared differences between the readings and their average.
+		/// </summary>
+		private double _readingsquares = 0;
 		
 		public AirVelocityMeasurementData()
 		{
@@ -121,7 +132,9 @@
 			}
 			set
 			{
+				// an assigned value is not part of a series, so the next reading starts over
 				_velocity = value;
+				_readingcount = 0;
 			}
 		}
 		
@@ -134,6 +147,7 @@
 			set
 			{
 				_maxvelocity = value;
+				_readingcount = 0;
 			}
 		}
 		
@@ -146,6 +160,7 @@
 			set
 			{
 				_minvelocity = value;
+				_readingcount = 0;
 			}
 		}
 		
@@ -157,7 +172,12 @@
 			}
 			set
 			{
-				_velocityunitcode = value;	
+				// readings in different units must not be averaged together
+				if (value != _velocityunitcode)
+				{
+					_readingcount = 0;
+				}
+				_velocityunitcode = value;
 			}
 		}
 		
@@ -173,6 +193,91 @@
 			}
 		}
         
+		/// <summary>
+		/// True when a velocity has been assigned or at least one reading has been taken.
+		/// </summary>
+		public bool HasVelocity
+		{
+			get
+			{
+				return _velocity != double.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Number of readings in the running series. Zero when the velocity figures were assigned
+		/// directly, or when the velocity unit has changed since the last reading.
+		/// </summary>
+		public int ReadingCount
+		{
+			get
+			{
+				return _readingcount;
+			}
+		}
+
+		/// <summary>
+		/// Sample standard deviation of the readings in the running series, or zero while there
+		/// are fewer than two.
+		/// </summary>
+		public double VelocityDeviation
+		{
+			get
+			{
+				if (_readingcount < 2)
+				{
+					return 0;
+				}
+				return Math.Sqrt(_readingsquares / (_readingcount - 1));
+			}
+		}
+
+		/// <summary>
+		/// Takes one reading, in VelocityUnits, into the average, minimum and maximum. The first
+		/// reading of a series replaces whatever the three held before. Returns false, changing
+		/// nothing, for a reading that is not a usable number.
+		/// </summary>
+		public bool AddReading(double velocity)
+		{
+			if (double.IsNaN(velocity) || double.IsInfinity(velocity) || (velocity == double.MinValue))
+			{
+				return false;
+			}
+
+			if (_readingcount == 0)
+			{
+				_velocity = velocity;
+				_minvelocity = velocity;
+				_maxvelocity = velocity;
+				_readingsquares = 0;
+				_readingcount = 1;
+				return true;
+			}
+
+			// move the average towards the reading; the squares need the difference from both
+			// the old and the new average
+			_readingcount++;
+			double difference = velocity - _velocity;
+			_velocity += difference / _readingcount;
+			_readingsquares += difference * (velocity - _velocity);
+
+			_minvelocity = Math.Min(_minvelocity, velocity);
+			_maxvelocity = Math.Max(_maxvelocity, velocity);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the point to the unmeasured state. Its position and units are kept.
+		/// </summary>
+		public void ClearVelocity()
+		{
+			_velocity = double.MinValue;
+			_minvelocity = double.MinValue;
+			_maxvelocity = double.MinValue;
+			_readingsquares = 0;
+			_readingcount = 0;
+		}
+
 		public string Position
 		{
 			get
@@ -210,10 +315,22 @@
 
 				string velocityunit = units.LookupUnitName(_velocityunitcode);
 
+				if (!this.HasVelocity)
+				{
+					return "Not measured";
+				}
+
 				// N2 gives two decimals with current-culture grouping, so 1234.5 becomes
 				// "1,234.50" under an en-US culture.
-				return this._velocity.ToString("N2") + " " + velocityunit + 
-					" (" + this._minvelocity.ToString("N2") + " to " +
+				string info = this._velocity.ToString("N2") + " " + velocityunit;
+
+				// the range is shown only when both of its ends are known
+				if ((_minvelocity == double.MinValue) || (_maxvelocity == double.MinValue))
+				{
+					return info;
+				}
+
+				return info + " (" + this._minvelocity.ToString("N2") + " to " +
 					this._maxvelocity.ToString("N2") + ")";
 			}
 		}
